A handler for a completed asynchronous call can tell whether the call failed, was cancelled, or which state object it belongs to, but not what the service returned. The returned values are passed in and silently lost, so asynchronous balance or sale calls are of little use. Completion arguments should offer the returned value through a Result property, which throws if the call failed or was cancelled.

The base constructor takes four arguments and uses three. The exception, the cancelled flag and the state object go on to AsyncCompletedEventArgs, while the results array is never stored or read. Nothing warns about this, because an unused parameter compiles cleanly. The effect is that a handler for a successful call learns only that it succeeded. The opening comment describes the same gap: it lists Error, Cancelled and UserState as the whole outcome.

I fix it in the base class, since that comment says every subclass constructor passes its arguments there unchanged. One readonly field and one Result property then serve every operation, and no constructor signature moves. The alternative is a typed property on each subclass, which would spare handlers a cast. That needs the exact return type of each operation, which still has to be checked against the proxy, and it would repeat the same body many times. Typing Result as object is the honest choice for a shared base, and a typed property can still be added to a subclass later.

Take a call that succeeds with a results array holding one response object, a null exception and cancelled false. Today the handler sees Error null and Cancelled false, and the response is unreachable. With the new property, Result returns that same response object. Now take a call that fails with a WebException. Today Error holds it and there is no result member to misuse. Afterwards Error still holds it, and reading Result throws a TargetInvocationException wrapping it, because RaiseExceptionIfNecessary runs before the array is touched. A cancelled call without an error gives an InvalidOperationException in the same way. That order matters, since a failed call probably arrives with no usable array, and a handler that forgets to check Error should meet the real cause instead of a null.

The remaining case is a successful call with nothing in the array, as an operation without a return value would probably produce. Indexing position 0 there would raise an IndexOutOfRangeException that says nothing useful, so Result gives null for an empty or missing array. If an operation also has out parameters, they would probably sit in later positions; Result covers only the first entry, and I leave the rest alone until something needs them.

Existing handlers keep compiling: the delegates for ReplaceCard and TransactionRequest2 take the same argument types, and those types only gain a member. If another part of one of the partial classes already declares a Result, it would hide this one with a warning, so that is worth a check. The opening comment has to mention the returned value too. Tests, which need access to the internal constructors, should pin down the first entry being returned, null for an empty array, and the two exception types for failed and cancelled calls.

@@ -1,9 +1,10 @@
 /*
  * Gives each operation of the web service its own completion-argument type, all deriving from one
  * abstract base over AsyncCompletedEventArgs. Every subclass constructor hands its four arguments
- * unchanged to the base constructor, which forwards the exception, the cancelled flag and the
- * caller's state object to AsyncCompletedEventArgs. A completion handler therefore reads the
- * outcome from the inherited Error, Cancelled and UserState members.
+ * unchanged to the base constructor, which keeps the results and forwards the exception, the
+ * cancelled flag and the caller's state object to AsyncCompletedEventArgs. A completion handler
+ * therefore reads the outcome from the inherited Error, Cancelled and UserState members, and the
+ * value that the operation returned from Result.
  */
 namespace FrontEndV1_4.net.valutec.www {
     // The *CompletedEventArgs classes of the Valutec web service proxy, which the proxy's
@@ -11,6 +12,8 @@
 
     /// <remarks/>
     public abstract class ValutecCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+
+        private readonly object[] results;
 
         /// <summary>
         /// Internal, like every subclass constructor here, so code outside this assembly can
@@ -20,6 +23,24 @@
         /// </summary>
         internal ValutecCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
                 base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// The value that the operation returned, or null when the call succeeded without one. It
+        /// is typed as object because this base serves every operation, so a handler casts it to
+        /// the return type of the operation it called. After a failed or cancelled call there is
+        /// no value, and reading this throws what RaiseExceptionIfNecessary throws; check Error
+        /// and Cancelled first.
+        /// </summary>
+        public object Result {
+            get {
+                RaiseExceptionIfNecessary();
+                if (results == null || results.Length == 0) {
+                    return null;
+                }
+                return results[0];
+            }
         }
     }
 
